Every accessor and method in CoordinateSystem that calls into native code repeats the same block to turn a nonzero return code into an NXException. That makes eleven identical copies in one class, and they bury the few lines that differ between members. A copy that is mistyped or forgotten would let a failed call pass as a success.

Please have the rule for failed native calls stated once in this class and followed by every member. Values, exceptions and the order of native calls must stay as they are. One extra frame in an exception's stack trace is acceptable.

Each member here ends its native call in the same way. It stores the result in a local named errorCode, compares it with zero, and throws NXException.Create(errorCode) when the two differ. The block appears eleven times: in GetDirections, SetDirections, IsTemporary, both accessors of Label, Name and Origin, the Orientation getter, and GetSolverCardSyntax. No copy differs from another except in indentation.

The repetition matters because the check is the only thing that separates a failed call from a good one. In the Label getter, for example, label is an out argument, so the compiler considers it assigned whatever the native function returned. If the if block were missing there, the code would still compile, and the getter would hand back whatever value the failed call left in label. Nothing in the language would point at the omission.

There is also a cost in reading. The Orientation getter really consists of one native call and one lookup through NXObjectManager.Get, yet the error block between them is longer than both together. The comments in these members explain useful details, such as the U1 marshalling of isTemporary or the conversion of native text, and they are easier to follow when the common part takes a single line.

I add one private static method, ThrowOnError, which takes the return code and throws NXException.Create(errorCode) when the code is not zero. It needs no instance state, so static is the honest signature. Ten of the eleven places then wrap the native call directly, as in ThrowOnError(JA_CS_get_label(Tag, out label)), and the errorCode local disappears from them.

The Name setter is the exception, and it has to stay one. It holds a native text pointer from JAM.ToText, and JAM.TextFree(name) must run after the native call but before anything throws. If I wrapped JA_CS_set_name in ThrowOnError, a failure would skip the release and leak the text. So that setter keeps its errorCode local, frees the text, and only then calls ThrowOnError(errorCode). The comment there about freeing before the error check remains true.

I considered going further, with a helper that takes a delegate and performs the whole call. That fits this class badly. GetDirections passes its own out parameters to the native function, and C# does not allow a lambda to capture out parameters, so that method would need temporaries and extra copies. Such a helper would also pull in the JAM.StartCall and JAM.SetLicenseContext calls that come first, and I want those to stay written out in each member exactly as they are.

Another idea is to let the runtime do the check through PreserveSig = false on the DllImport attributes. That treats the return value as an HRESULT, so it would raise exceptions chosen by the runtime instead of those from NXException.Create, and positive codes would count as success. The present test is != 0, so both positive and negative codes are failures here, and that has to hold.

The helper could also live next to NXException.Create or among the JAM helpers, where other wrapper classes might share it. Those wrappers probably contain the same block, but moving the rule there widens the change to code with its own callers. A private method settles the matter for this class and can be replaced later by a shared one without anybody outside noticing.

Take the Label getter with a native function that returns 0 and writes 7 into label. Today errorCode is 0, the comparison is false, and the getter returns 7. With the new lines ThrowOnError receives 0, does nothing, and the getter returns 7. If the function returns 5 instead, today's code throws the exception made by NXException.Create(5), and ThrowOnError(5) throws the exception made by the same call with the same argument.

For the Name setter, suppose JA_CS_set_name returns 5. At present errorCode holds 5, the text is released by JAM.TextFree, and then the exception for 5 is thrown. Under the new lines the sequence is identical: native call, release, exception. With a result of 0 the text is released in the same spot and the setter returns normally.

Definite assignment deserves a look, since the out variables are now assigned inside an argument expression. C# evaluates the argument fully before it calls ThrowOnError, so label, origin, orientation and the rest are assigned by the time the return statement reads them. The same holds for xDirection and yDirection in GetDirections, which must be assigned before the method returns normally. No initialisers are needed, and the existing IntPtr.Zero for strings can stay as it is.

The one thing a caller could observe is the stack trace. The exception is now thrown inside ThrowOnError, so that method is the top frame, or the frame may vanish if the JIT inlines it, and TargetSite can name it as well. The exception object still comes from NXException.Create with the same code. No other call is inserted between the native function and Create, so if Create consults some native error state, which I have not checked, it should find the same state as before.

CartesianCoordinateSystem and SphericalCoordinateSystem derive from this class, and OperationTransformBuilder takes a CoordinateSystem as a value. Because ThrowOnError is private, derived classes neither see it nor conflict with it, and all public signatures keep their form. It still has to be checked that no base class exposes an accessible member of that name; a clash would only produce a hiding warning, but I would then pick another name.

A test should pin down both outcomes for a getter and a setter: a code of 0 yields the value or a normal return, and a nonzero code, including a negative one, yields an exception carrying that code. The Name setter needs its own case that forces a failure and confirms the text is released exactly once before the exception leaves. These calls need a running native session, so such tests probably belong with the integration tests. Without one, a build plus a search confirming that NXException.Create occurs in only one place in the class is a reasonable minimum.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Raises the NXException that belongs to a native return code. Zero means success and
+        /// returns normally; every other value, positive or negative, is a failure. Native memory
+        /// that the caller owns must be released before this is called.
+        /// </summary>
+        private static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Gets the X and Y axis directions
         /// </summary>
         [DllImport("libpartdisp", EntryPoint = "XJA_CS_get_directions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -59,12 +72,7 @@
             JAM.SetLicenseContext();
             // The out parameters go straight to native code, so on failure the exception is thrown
             // before the caller can read them.
-            int errorCode = JA_CS_get_directions(Tag, out xDirection, out yDirection);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_CS_get_directions(Tag, out xDirection, out yDirection));
         }
 
         /// <summary>
@@ -87,12 +95,7 @@
             JAM.SetLicenseContext();
             // The two vectors are already copies because they arrive by value, so passing them by
             // ref lets the native side read them without touching the caller's variables.
-            int errorCode = JA_CS_set_directions(Tag, ref xDirection, ref yDirection);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_CS_set_directions(Tag, ref xDirection, ref yDirection));
         }
 
         /// <summary>
@@ -119,12 +122,7 @@
                 bool isTemporary;
                 // isTemporary is read as a single byte, per the U1 marshalling on the extern; the
                 // property has no setter.
-                int errorCode = JA_CS_get_is_temporary(Tag, out isTemporary);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_CS_get_is_temporary(Tag, out isTemporary));
                 return isTemporary;
             }
         }
@@ -162,12 +160,7 @@
                 int label;
                 // The label is a plain int that the managed side neither checks nor transforms, in
                 // either direction.
-                int errorCode = JA_CS_get_label(Tag, out label);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_CS_get_label(Tag, out label));
                 return label;
             }
             set 
@@ -177,12 +170,7 @@
                 int label = value;
                 // Any integer is forwarded as given; whether a label is accepted is left to the
                 // native call's return code.
-                int errorCode = JA_CS_set_label(Tag, label);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_CS_set_label(Tag, label));
             }
         }
 
@@ -218,12 +206,7 @@
                 JAM.SetLicenseContext();
                 IntPtr name;
                 // The native side returns a text pointer, not a managed string.
-                int errorCode = JA_CS_get_name(Tag, out name);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_CS_get_name(Tag, out name));
                 // JAM.ToStringFromText converts the native text into the .NET string that is
                 // returned.
                 return JAM.ToStringFromText(name);
@@ -239,11 +222,7 @@
                 // The text is freed right after the call and before the error check, so it is
                 // released even when the set fails and an exception follows.
                 JAM.TextFree(name);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(errorCode);
             }
         }
 
@@ -270,12 +249,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Tag orientation;
-                int errorCode = JA_CS_get_orientation(Tag, out orientation);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_CS_get_orientation(Tag, out orientation));
                 // The orientation tag is mapped to its wrapper and cast; a non-null object of
                 // another type makes the cast throw InvalidCastException.
                 return (NXMatrix)NXObjectManager.Get(orientation);
@@ -314,12 +288,7 @@
                 JAM.SetLicenseContext();
                 Point3d origin;
                 // The origin comes back as a single struct through out, so nothing needs freeing.
-                int errorCode = JA_CS_get_origin(Tag, out origin);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_CS_get_origin(Tag, out origin));
                 return origin;
             }
             set 
@@ -329,12 +298,7 @@
                 // The value is copied into a local so that it can be passed by ref without the
                 // caller's struct being written.
                 Point3d origin = value;
-                int errorCode = JA_CS_set_origin(Tag, ref origin);
-
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_CS_set_origin(Tag, ref origin));
             }
         }
 
@@ -362,12 +326,7 @@
             IntPtr strings = IntPtr.Zero;
             // This entry point lives in a different native library from every other member here,
             // and it returns a count of strings together with a pointer to them.
-            int errorCode = JA_CAE_EXPORTABLE_FE_ENTITY_get_solver_card_syntax(Tag, out nStrings, out strings);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_CAE_EXPORTABLE_FE_ENTITY_get_solver_card_syntax(Tag, out nStrings, out strings));
             // JAM.ToStringArrayFromLocale builds the managed array from the count and pointer, and
             // the count is passed to it unchecked.
             return JAM.ToStringArrayFromLocale(nStrings, strings);
